Calls scheduled through MyTime cannot be called off once they are scheduled. If a screen schedules something like hiding a panel after its closing animation, and the player reopens it before that time is up, the old call still fires and undoes the new state. The only way around it today is for every caller to keep its own flag and check it inside the action. It should be possible to cancel a pending call, whether it runs on game time or real time, and existing callers must keep working as they are.

Today `IInvoke` and `IInvoke_Not_Global` return nothing. They hand the action to the runner, and `Runner.Add` appends a `Timer` with its due time to a private list. Nothing outside the runner can reach that list, so a scheduled call always fires once its time comes. The only exception is when the scene is left and the runner dies with it. Several screens schedule UI work this way. One example is `RepositoryPanel.SetActive(false)` after `RepositoryAnimation.UpDown_Anim_Time` on real time. That is exactly the kind of call a caller would want to take back when the user changes their mind before it runs.

Here is a concrete case. Suppose `IInvoke_Not_Global(hide, 0.5f)` is called at real time 10.0. The panel is reopened at 10.2. Today the timer's `Due` is 10.5. At the first `Update` where `Time.realtimeSinceStartup` is at least 10.5, the runner removes the timer and runs `hide`, and the reopened panel disappears. With cancellation, the reopen path passes the number it got at 10.0 to `Cancel`, the timer leaves the list, and nothing happens at 10.5.

I want the schedule calls to return a handle. The cheapest handle that survives scene changes is an int taken from a static counter, `lastId`, that lives outside the runner. When the runner is destroyed with its scene, `GetRunner` makes a new one, but the counter keeps counting, so a stale number from an old scene can never match a timer in the new runner. Pre-incrementing means the first id is 1, so 0 stays free for callers to use as "nothing scheduled". `Cancel(0)` then just returns false. Returning an int instead of void is source-compatible for every existing call: they all use the call as a statement and ignore the result.

I considered returning the `Timer` object itself and letting callers flip a flag on it. That would expose the private `Timer` class and its mutable fields, and a caller could change `Due` or `Action` behind the runner's back. A plain number keeps the runner the only owner of its list. I also considered cancelling by `Action` reference. Most callers pass fresh lambdas, so they would have no reference to match against.

`Cancel` must not build a runner just to look for a timer. If `runner` compares equal to null, either nothing was ever scheduled in this scene or everything pending died with the previous one. Either way the answer is false. So `Cancel` checks `runner != null` before asking it to `Remove`. The runner looks the id up with `FindIndex`, removes that entry, and reports whether it found one. For an id that already fired, was already cancelled, or belonged to a dead runner, the answer is false.

The subtle part is `Update`. It loops over `timers.ToArray()`, a snapshot taken before any action runs. Suppose two timers are due in the same frame, and the first one's action cancels the second. The snapshot still holds the second, so it would fire anyway. I can close that gap without a separate flag: `List.Remove` already returns whether the item was in the list, and `Timer` uses reference equality. So instead of removing and firing unconditionally, the loop fires only when `timers.Remove(timer)` actually removed something. The comment above the loop states the ordering rules, so it gains the sentence that cancelled calls do not fire.

There are a few smaller edge cases. An action that calls `Cancel` on its own id finds itself already removed, gets false, and nothing breaks. Calls scheduled during the loop still wait for the next frame, because the snapshot is unchanged. The real-time `deltaTime` bookkeeping at the top of `Update` stays as it is. The counter would only wrap after about two billion schedules, which this game will not reach.

Tests should check several things. A cancelled game-time call and a cancelled real-time call never run, and `Cancel` returns true the first time and false the second. `Cancel` on 0 and on an unknown number returns false and does not create a "MyTime" object. When two calls are due in the same frame and the first cancels the second, only the first runs. After a scene change, cancelling an id from the old scene returns false and leaves new timers alone. Ids are distinct across both kinds of call.

The class summary should also mention that both schedule calls return a number for `Cancel`, and each schedule method gets a short doc comment saying which clock it uses. That way a caller sees the option where they already look.

@@ -7,11 +7,14 @@
 /// (IInvoke_Not_Global: runs while the game is paused), and the real time of the last frame.
 /// A hidden runner object, made on first use in each scene, counts the time in its Update; calls
 /// still pending when the scene is left go with it, like the scene objects they act on.
+/// Both calls return a number that Cancel takes to drop the call before it fires.
 /// </summary>
 public static class MyTime
 {
     static Runner runner;
     static float deltaTime;
+    // Counts across runners, so a number from a scene already left never matches a new call.
+    static int lastId;
 
     /// <summary>
     /// Real seconds of the last frame, also while Time.timeScale is 0.
@@ -21,14 +24,30 @@
         get { GetRunner(); return deltaTime; }
     }
 
-    public static void IInvoke(Action action, float seconds)
+    /// <summary>
+    /// Calls action after the given seconds of game time. Returns a number, never 0, for Cancel.
+    /// </summary>
+    public static int IInvoke(Action action, float seconds)
     {
-        GetRunner().Add(action, seconds, true);
+        return GetRunner().Add(action, seconds, true);
     }
 
-    public static void IInvoke_Not_Global(Action action, float seconds)
+    /// <summary>
+    /// Calls action after the given seconds of real time. Returns a number, never 0, for Cancel.
+    /// </summary>
+    public static int IInvoke_Not_Global(Action action, float seconds)
     {
-        GetRunner().Add(action, seconds, false);
+        return GetRunner().Add(action, seconds, false);
+    }
+
+    /// <summary>
+    /// Drops the call with this number if it has not fired yet. Returns whether it was still pending;
+    /// false for 0, for a call already fired or cancelled, and for one lost with its scene.
+    /// </summary>
+    public static bool Cancel(int id)
+    {
+        // No runner means nothing is pending; do not make one just to find that out.
+        return runner != null && runner.Remove(id);
     }
 
     static Runner GetRunner()
@@ -44,6 +63,7 @@
         public Action Action;
         public bool GameTime;
         public float Due;
+        public int Id;
     }
 
     class Runner : MonoBehaviour
@@ -56,21 +76,34 @@
             lastRealTime = Time.realtimeSinceStartup;
         }
 
-        public void Add(Action action, float seconds, bool gameTime)
+        public int Add(Action action, float seconds, bool gameTime)
         {
-            timers.Add(new Timer { Action = action, GameTime = gameTime, Due = (gameTime ? Time.time : Time.realtimeSinceStartup) + seconds });
+            int id = ++lastId;
+            timers.Add(new Timer { Id = id, Action = action, GameTime = gameTime, Due = (gameTime ? Time.time : Time.realtimeSinceStartup) + seconds });
+            return id;
+        }
+
+        public bool Remove(int id)
+        {
+            int index = timers.FindIndex(timer => timer.Id == id);
+            if (index < 0)
+                return false;
+            timers.RemoveAt(index);
+            return true;
         }
 
         void Update()
         {
             deltaTime = Time.realtimeSinceStartup - lastRealTime;
             lastRealTime = Time.realtimeSinceStartup;
-            // Due calls fire in the order they were scheduled; calls scheduled by them wait for the next frame.
+            // Due calls fire in the order they were scheduled; calls scheduled by them wait for the next frame,
+            // and calls cancelled by them do not fire.
             foreach (Timer timer in timers.ToArray())
             {
                 if ((timer.GameTime ? Time.time : Time.realtimeSinceStartup) < timer.Due)
                     continue;
-                timers.Remove(timer);
+                if (!timers.Remove(timer))
+                    continue;
                 timer.Action();
             }
         }
